AnalysisInfo stores an analysis mode but gives callers no way to tell what kind of mode it is. The enum mixes off, external, intermediate and time-cycle modes with report types beyond Max_Analysis_Mode. Every caller that needs to know whether an analysis runs on a clock, or where the current analysis period starts and ends, has to rebuild those ranges and the calendar arithmetic on its own. Deserialize also accepts numbers that are not analysis modes at all. The class should answer these questions itself, without changing the serialized format or any existing results.

Today AnalysisInfo is a plain holder. It has an AnalysisMode, six boolean flags and an internal Id. The copy constructor and Clone copy all of them, and Serialize and Deserialize move the six flags and then the mode as an int. Nothing in the class interprets the mode. The enum, though, carries clear structure. Am_Off comes first. Am_External and Am_External2 to Am_External4 are externally triggered. Intermediate to Intermediate4 form a block. Am_1min through Am_Year are clock cycles. Max_Analysis_Mode marks the end of the modes, and the numbering restarts after it at MeanValueSetDaily = Max_Analysis_Mode + 1 for what look like analysis or report types. All of that meaning is implicit, so any code that wants to schedule or label an analysis has to know the numeric layout by heart.

The layout is also fragile in a way that matters to such hand-written checks. Max_Inter_Cycle is an alias for Am_Day, and the external modes are split into two places: Am_External sits at 1 and Am_External2 to Am_External4 sit after Intermediate4. A caller testing "Mode <= Am_External" or "Mode < Intermediate" would get the wrong answer. That is the strongest argument for putting the classification next to the enum, where the existing comment already warns that the numbering is significant.

I want to add five read-only properties. IsOff is true only for Am_Off. IsExternal is true for the four external members, listed one by one, because they are not contiguous. IsIntermediate covers the contiguous range Intermediate..Intermediate4. IsCyclic covers Am_1min..Am_Year. IsKnownMode is true when Mode lies between Am_Off and the member just before Max_Analysis_Mode. That last property is meant for the case that Deserialize leaves open: it casts any Int32 to AnalysisMode without a check. A stored 29 comes back as MeanValueSetDaily, and a stored -1 or 500 comes back as a nameless value. With IsKnownMode, a caller can detect this afterwards.

I am deliberately not making Deserialize reject or clamp such numbers. Rejecting would change what existing saved data loads as, and clamping would silently rewrite it. The swallowed SerializationException and the order of reads stay exactly as they are. Only the comment above the cast gains a pointer to IsKnownMode, so the comment remains true and now tells the reader where validation lives.

The second half of the feature is the cycle arithmetic, which is the real reason callers would need the classification. CycleLength returns a TimeSpan for every mode with a fixed length: 1, 2, 3, 4, 5, 10, 15 and 30 minutes; 1, 2, 3, 4, 6, 8 and 12 hours; one day; and seven days for Am_Week. It returns null for Am_Month and Am_Year, whose length depends on the calendar, and for every non-cyclic mode. I considered returning an approximate 30 or 365 days for the calendar modes. That would make CycleLength look usable where it would give wrong boundaries, so null is the honest answer there. The boundary methods handle those modes through the calendar instead.

GetCycleStart(time, firstDayOfWeek) returns the start of the cycle that contains time. For every fixed cycle up to a day, I align to midnight. I take the ticks into the day and subtract their remainder modulo the cycle length. This works because every one of those lengths divides 24 hours exactly, as the list above shows. Am_Day then simply yields time.Date. Am_Week steps back to the requested first day of the week. Am_Month returns the first of the month, and Am_Year returns January 1. GetNextCycleStart builds on GetCycleStart. It adds one month or one year for the calendar modes and CycleLength for the rest, so both methods agree on the same boundaries by construction.

Why a firstDayOfWeek parameter and not a fixed Monday? The class has no information about which weekday the recorder starts its weekly analysis on. Hard-coding one would be a guess baked into the API, while the caller probably knows the device or regional setting. Month and year ignore the parameter, which is harmless. I am also not adding a second overload with a default, to keep the surface small.

For non-cyclic modes, both methods throw InvalidOperationException with a message naming the mode. The throw comes from a small private helper that unwraps CycleLength. Returning the input time unchanged or DateTime.MinValue would let an off or external analysis look as if it had a period. The exception says plainly that the question makes no sense for that mode. The helper is reached only for modes other than Am_Month and Am_Year, so for cyclic modes it always finds a length.

Two concrete examples. With Mode = Am_3h and time = 14:47 on some day, the present class can tell the caller nothing beyond the enum value. With the new code, the ticks into the day are 14 h 47 min, the remainder modulo 3 h is 2 h 47 min, and GetCycleStart gives 12:00 of the same day. GetNextCycleStart gives 15:00. With Mode = Am_Week, firstDayOfWeek = Monday and time = Thursday 2024-03-14 10:00, the offset is (4 - 1 + 7) % 7 = 3. So the cycle starts at Monday 2024-03-11 00:00, and the next begins at 2024-03-18 00:00. For Am_Month and 2024-02-20, the start is 2024-02-01 and the next start is 2024-03-01.

Edge cases I need to keep in mind come next. DateTime.Kind must survive: DateTime.Date and AddTicks keep the kind, and for month and year I construct the value with time.Kind explicitly. Max_Inter_Cycle has the same value as Am_Day, so it needs no case label of its own. It cannot even have one, because a duplicate case would not compile. It behaves exactly like Am_Day, which I note in its doc comment. Values past Max_Analysis_Mode, such as MeanValueSetDaily, and out-of-range numbers from Deserialize are all non-cyclic. For those, every classification property returns false, CycleLength is null and the boundary methods throw. Near DateTime.MaxValue, GetNextCycleStart can overflow and throw ArgumentOutOfRangeException from the DateTime arithmetic. I leave that as the natural framework behaviour. Near MinValue, the week step-back can do the same.

Nothing existing changes behaviour. ToString still prints the same text. The copy constructor and Clone still copy the same eight properties, and the new members derive everything from Mode, so copies classify identically without further work. Serialize and Deserialize still read and write the same values in the same order. The list deserialization in MemographM_RSG45Analysis via sr.ReadList<AnalysisInfo>() is untouched. The new members are public getters and methods only; there are no setters, so the internal-set discipline of the class is preserved.

The comments need to follow. The file header gains a sentence about classification and cycle boundaries. The summary on the enum, which already warns that reordering changes the meaning of saved data, now also says that the classification and cycle helpers depend on the ranges Am_1min..Am_Year and Intermediate..Intermediate4, and on Max_Analysis_Mode as the end of the modes. Mode itself gets a short summary. The Deserialize comment mentions IsKnownMode.

A test should pin down the following. Each of the four external members yields IsExternal, and Am_1min..Am_Year yields IsCyclic while Am_External2 does not. IsKnownMode is false after deserializing 28, 29 and -1. CycleLength is null for Am_Month. The three worked examples above come out with the stated start and next-start values, including Kind. Am_Day and Max_Inter_Cycle give identical boundaries. Am_Off throws InvalidOperationException from both boundary methods. A round trip through Serialize and Deserialize should still produce the same values as before.

This keeps the change centred on what AnalysisInfo already owns, the meaning of its own mode, and leaves the stored format exactly as it is.

@@ -2,7 +2,8 @@
  * Holds one analysis setup, made of an analysis mode, six on/off flags and an internal Id. The
  * copy constructor and Clone copy all eight values. Serialize writes the six flags and then the
  * mode as an int, and Deserialize reads them back in the same order. Id is not part of the
- * serialized form.
+ * serialized form. The class also classifies the mode (off, external, intermediate, cyclic) and,
+ * for cyclic modes, works out where an analysis cycle starts and where the next one begins.
  */
 using Jalvirio.Shared.Serialization;
 using System;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Values are numbered from 0 in the order listed, so Max_Analysis_Mode is 28. Serialize
         /// stores the number, so reordering or inserting members changes what saved data means.
+        /// The classification properties and cycle helpers also rely on the ranges
+        /// Am_1min..Am_Year and Intermediate..Intermediate4, and on Max_Analysis_Mode as the end
+        /// of the analysis modes.
         /// </summary>
         public enum AnalysisMode 
         { 
@@ -51,7 +55,8 @@
             Max_Analysis_Mode, 
             /// <summary>
             /// This is an alias for Am_Day (17). Without the explicit value on the next member,
-            /// numbering would go on at 18 and clash with Am_Week.
+            /// numbering would go on at 18 and clash with Am_Week. Being the same number, it
+            /// behaves exactly like Am_Day in the cycle helpers.
             /// </summary>
             Max_Inter_Cycle = Am_Day,
             /// <summary>
@@ -131,6 +136,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the analysis mode. Numbers past Max_Analysis_Mode are no analysis modes.
+        /// </summary>
         public AnalysisMode Mode
         {
             get;
@@ -138,6 +146,53 @@
         }
 
         /// <summary>
+        /// Gets a value whether the analysis is switched off.
+        /// </summary>
+        public bool IsOff
+        {
+            get { return Mode == AnalysisMode.Am_Off; }
+        }
+
+        /// <summary>
+        /// Gets a value whether the analysis is triggered externally (Am_External to Am_External4).
+        /// </summary>
+        public bool IsExternal
+        {
+            get
+            {
+                // The external modes are not contiguous, so they are listed one by one.
+                return Mode == AnalysisMode.Am_External
+                    || Mode == AnalysisMode.Am_External2
+                    || Mode == AnalysisMode.Am_External3
+                    || Mode == AnalysisMode.Am_External4;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value whether the mode is one of Intermediate to Intermediate4.
+        /// </summary>
+        public bool IsIntermediate
+        {
+            get { return Mode >= AnalysisMode.Intermediate && Mode <= AnalysisMode.Intermediate4; }
+        }
+
+        /// <summary>
+        /// Gets a value whether the analysis runs on a time cycle (Am_1min to Am_Year).
+        /// </summary>
+        public bool IsCyclic
+        {
+            get { return Mode >= AnalysisMode.Am_1min && Mode <= AnalysisMode.Am_Year; }
+        }
+
+        /// <summary>
+        /// Gets a value whether Mode is one of the analysis modes below Max_Analysis_Mode.
+        /// </summary>
+        public bool IsKnownMode
+        {
+            get { return Mode >= AnalysisMode.Am_Off && Mode < AnalysisMode.Max_Analysis_Mode; }
+        }
+
+        /// <summary>
         /// Gets or sets a value whether the analysis shows always the mathematical values or the precise values that are gathered in the background.
         /// </summary>
         public bool IsStandard
@@ -175,6 +230,94 @@
             get;
             internal set;
         }
+
+
+
+        #region Analysis cycle
+
+        /// <summary>
+        /// Gets the fixed length of one analysis cycle, or null if the mode has no cycle or its
+        /// length depends on the calendar (Am_Month, Am_Year).
+        /// </summary>
+        public TimeSpan? CycleLength
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case AnalysisMode.Am_1min: return TimeSpan.FromMinutes(1);
+                    case AnalysisMode.Am_2min: return TimeSpan.FromMinutes(2);
+                    case AnalysisMode.Am_3min: return TimeSpan.FromMinutes(3);
+                    case AnalysisMode.Am_4min: return TimeSpan.FromMinutes(4);
+                    case AnalysisMode.Am_5min: return TimeSpan.FromMinutes(5);
+                    case AnalysisMode.Am_10min: return TimeSpan.FromMinutes(10);
+                    case AnalysisMode.Am_15min: return TimeSpan.FromMinutes(15);
+                    case AnalysisMode.Am_30min: return TimeSpan.FromMinutes(30);
+                    case AnalysisMode.Am_1h: return TimeSpan.FromHours(1);
+                    case AnalysisMode.Am_2h: return TimeSpan.FromHours(2);
+                    case AnalysisMode.Am_3h: return TimeSpan.FromHours(3);
+                    case AnalysisMode.Am_4h: return TimeSpan.FromHours(4);
+                    case AnalysisMode.Am_6h: return TimeSpan.FromHours(6);
+                    case AnalysisMode.Am_8h: return TimeSpan.FromHours(8);
+                    case AnalysisMode.Am_12h: return TimeSpan.FromHours(12);
+                    case AnalysisMode.Am_Day: return TimeSpan.FromDays(1);
+                    case AnalysisMode.Am_Week: return TimeSpan.FromDays(7);
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of the analysis cycle that contains the given time. Cycles up to one day
+        /// are aligned to midnight, weeks start on firstDayOfWeek, months on the first day and
+        /// years on January 1. The Kind of time is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mode is not cyclic.</exception>
+        public DateTime GetCycleStart(DateTime time, DayOfWeek firstDayOfWeek)
+        {
+            switch (Mode)
+            {
+                case AnalysisMode.Am_Week:
+                    int offset = ((int)time.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    return time.Date.AddDays(-offset);
+                case AnalysisMode.Am_Month:
+                    return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+                case AnalysisMode.Am_Year:
+                    return new DateTime(time.Year, 1, 1, 0, 0, 0, time.Kind);
+            }
+
+            // Every remaining cycle length divides a day, so the boundaries repeat each day.
+            TimeSpan length = RequireCycleLength();
+            long ticksIntoDay = time.TimeOfDay.Ticks;
+            return time.Date.AddTicks(ticksIntoDay - ticksIntoDay % length.Ticks);
+        }
+
+        /// <summary>
+        /// Gets the start of the analysis cycle that follows the one containing the given time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mode is not cyclic.</exception>
+        public DateTime GetNextCycleStart(DateTime time, DayOfWeek firstDayOfWeek)
+        {
+            DateTime start = GetCycleStart(time, firstDayOfWeek);
+            switch (Mode)
+            {
+                case AnalysisMode.Am_Month: return start.AddMonths(1);
+                case AnalysisMode.Am_Year: return start.AddYears(1);
+                default: return start + RequireCycleLength();
+            }
+        }
+
+        private TimeSpan RequireCycleLength()
+        {
+            TimeSpan? length = CycleLength;
+            if (!length.HasValue)
+            {
+                throw new InvalidOperationException(String.Format("The analysis mode {0} has no time-based cycle.", Mode));
+            }
+            return length.Value;
+        }
+
+        #endregion // Analysis cycle
 
 
 
@@ -227,7 +370,8 @@
                 IsExternalWaterDataActiv = sr.ReadBoolean();
                 IsHighLowValueSavingActiv = sr.ReadBoolean();
                 // Any int is accepted without a range check, including numbers that no enum member
-                // has.
+                // has. IsKnownMode tells afterwards whether the number is one of the analysis
+                // modes.
                 Mode = (AnalysisMode)sr.ReadInt32();
             }
             catch (SerializationException) { }
